Almost every test goes through the `Service` helper, and that helper only builds the unkeyed registration. Keyed services show up in just one hand-built test, which checks only that two pairs under the same key share an engine. A few keyed behaviours are never tested: that the key's configuration reaches scripts, that different keys stay apart, that a callback stays inside its scope, and that keyed services report missing output the same way. The helper should be able to build a keyed service, and those cases should be covered.

The `Service` helper builds a fresh container, registers `AddJavaScriptService<Data, Data>` with only a `configureEngine` argument, opens a scope and resolves the unkeyed `IJavaScriptService<Data, Data>`. Its doc comment says this outright: `configureEngine` goes to the unkeyed registration. So every test that uses the helper exercises the unkeyed path. The keyed path appears only in `KeyedServicesShareOneEnginePerKeyAndScope`. That test wires its own container with two pairs under `"key"` and checks two things. A global set through one pair is seen by the other in the same scope, and a new scope starts without it.

That leaves real gaps in the keyed path. Nothing checks that the `configureEngine` passed with a key reaches a plain evaluation; the one keyed test only reads `factor` in combination with `shared`. Nothing checks that two different keys keep separate engines, which is the other half of "one engine per key". Callbacks are only tested unkeyed, so it is unproven that a callback registered through a keyed service in one scope shows up for another pair under that key and not in a new scope. The "no output" error is also checked only for the unkeyed service.

I want the helper itself to take an optional key. It is the cheapest way to run the existing single-pair cases against the keyed registration. The alternative the file already suggests is to copy the hand-built `ServiceCollection` chain into each new test. That works for the multi-pair cases, and I still write those by hand because they need two pairs or two scopes. For single-pair cases it would repeat five lines of setup every time. So `Service` gains `string? key = null` after `configureEngine`. When the key is null it registers and resolves exactly as now. When it is set, it calls `AddJavaScriptService<Data, Data>(key, configureEngine)`, the same positional form the keyed test uses, and resolves with `GetRequiredKeyedService`. Existing calls like `Service(engine => engine.SetValue("factor", 3))` and `Service()` bind as before, so no current test changes meaning. The doc comment has to change, because it would otherwise still claim that `configureEngine` only ever goes to the unkeyed registration.

The first new case mirrors the unkeyed configuration test through the keyed helper. `Service(engine => engine.SetValue("factor", 3), "key")` with input `Value = 2` and the script that multiplies by `factor` should give 6. To tie Execute to the keyed path as well, the same service runs `Execute` on a `result` global that doubles 4 and should give 8.

The second case registers `Data, Data` under `"left"` with factor 3 and `int, Data` under `"right"` with factor 5, in one scope. It sets `shared` to 4 through the left service. Then it runs the same script the keyed test uses, `factor * (typeof shared === 'undefined' ? 0 : shared)`, through both. If keys isolate engines, left gives 3 × 4 = 12 and right gives 5 × 0 = 0. If keys leaked into one engine, the two `SetValue("factor", …)` calls would collide and right would read `shared` as 4. Right would then give 20 or 12 depending on which configuration won, so the assertion of 0 clearly separates the two outcomes.

The third case does for callbacks what the keyed test does for globals. Both pairs sit under `"key"` with factor 3. `twice` is registered through the `Data, Data` service in the first scope and then called from the `int, Data` service. The `int` input matters here. The service passes input as a JSON string, so `Evaluate(5, …)` hands the script `"5"`, and `JSON.parse(input)` is the number 5, not an object. The script therefore calls `twice(JSON.parse(input))` rather than reading `.Value`. It guards with `typeof twice === 'undefined' ? 0 : …`. In the first scope that gives 3 × 10 = 30; in a fresh scope from the same provider the callback should be absent and it gives 0. The existing keyed test already shows that a new scope gets a new engine, so the 0 is the expected result and not a guess.

For the error path I extend `NoOutputThrows` rather than writing a parallel test. It gains a `string? key = null` parameter and passes it through as `Service(key: key)`. Two new rows reuse existing scripts with `"key"`: the empty string under Evaluate, and the never-set global under Execute. Today an unkeyed `Evaluate(new Data(), "''")` throws `InvalidOperationException` with "JavaScript execution failed or returned no output."; the keyed rows assert the same type and the same message. The existing rows leave the new parameter at its default, so they still build unkeyed services and check exactly what they checked before. The comment above the assertion needs to say that keyed services count these cases as no output too.

There are edge cases I am deliberately not chasing. I do not mix keyed and unkeyed registrations of the same pair in one container. What that should do is a question of the registration design, not something these tests already imply. I also leave the file-reading and null-answer tests unkeyed. They test how output is parsed, which probably does not depend on how the engine was resolved.

No production code changes, and no existing assertion is loosened. Every call the new tests make — `AddJavaScriptService` with a key, `GetRequiredKeyedService`, `RegisterCallback`, `SetGlobalValue`, `Evaluate` and `Execute` — is already used in the file in the same form. `System` is already imported for `Func`.

@@ -27,11 +27,20 @@
 {
     /// <summary>
     /// Each call builds a new container and scope, so no test sees another test's callbacks or
-    /// globals; configureEngine goes to the unkeyed registration.
+    /// globals; configureEngine goes to the unkeyed registration, or to the keyed one when a key is
+    /// given.
     /// </summary>
-    private static IJavaScriptService<Data, Data> Service(Action<Engine>? configureEngine = null) =>
-        new ServiceCollection().AddLogging().AddJavaScriptService<Data, Data>(configureEngine: configureEngine)
-            .BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IJavaScriptService<Data, Data>>();
+    private static IJavaScriptService<Data, Data> Service(Action<Engine>? configureEngine = null, string? key = null)
+    {
+        var services = new ServiceCollection().AddLogging();
+        var provider = (key is null
+                ? services.AddJavaScriptService<Data, Data>(configureEngine: configureEngine)
+                : services.AddJavaScriptService<Data, Data>(key, configureEngine))
+            .BuildServiceProvider().CreateScope().ServiceProvider;
+        return key is null
+            ? provider.GetRequiredService<IJavaScriptService<Data, Data>>()
+            : provider.GetRequiredKeyedService<IJavaScriptService<Data, Data>>(key);
+    }
 
     [Fact]
     public void UnkeyedRegistrationHandsTheConfiguredEngineToScripts()
@@ -54,6 +63,16 @@
     }
 
     [Fact]
+    public void KeyedRegistrationHandsTheConfiguredEngineToScripts()
+    {
+        var service = Service(engine => engine.SetValue("factor", 3), "key");
+
+        // Input 2 times the keyed factor 3 gives 6, and Execute reads result the same way: 4 * 2 = 8.
+        Assert.Equal(6, service.Evaluate(new Data { Value = 2 }, "JSON.stringify({ Value: JSON.parse(input).Value * factor })").Value);
+        Assert.Equal(8, service.Execute(new Data { Value = 4 }, "var result = JSON.stringify({ Value: JSON.parse(input).Value * 2 });", "result").Value);
+    }
+
+    [Fact]
     public void KeyedServicesShareOneEnginePerKeyAndScope()
     {
         var provider = new ServiceCollection().AddLogging()
@@ -75,6 +94,22 @@
     }
 
     [Fact]
+    public void DifferentKeysKeepSeparateEngines()
+    {
+        var scope = new ServiceCollection().AddLogging()
+            .AddJavaScriptService<Data, Data>("left", engine => engine.SetValue("factor", 3))
+            .AddJavaScriptService<int, Data>("right", engine => engine.SetValue("factor", 5))
+            .BuildServiceProvider().CreateScope().ServiceProvider;
+        scope.GetRequiredKeyedService<IJavaScriptService<Data, Data>>("left").SetGlobalValue("shared", 4);
+        const string script = "JSON.stringify({ Value: factor * (typeof shared === 'undefined' ? 0 : shared) })";
+
+        // Left reads its own factor 3 and shared 4, giving 12; right keeps factor 5 and never sees
+        // shared, giving 0.
+        Assert.Equal(12, scope.GetRequiredKeyedService<IJavaScriptService<Data, Data>>("left").Evaluate(new Data(), script).Value);
+        Assert.Equal(0, scope.GetRequiredKeyedService<IJavaScriptService<int, Data>>("right").Evaluate(1, script).Value);
+    }
+
+    [Fact]
     public void EvaluateHandsInputAsJsonStringAndReturnsTheCompletionValue()
     {
         // The script returns input unchanged, which parses to 7 only if input arrives as a string
@@ -101,6 +136,24 @@
         // An unrelated call in between shows the callback is still there for later evaluations.
         service.Evaluate(new Data(), "'{}'");
         Assert.Equal(10, service.Evaluate(new Data { Value = 5 }, "JSON.stringify({ Value: twice(JSON.parse(input).Value) })").Value);
+    }
+
+    [Fact]
+    public void KeyedCallbackReachesTheSameKeyButNotANewScope()
+    {
+        var provider = new ServiceCollection().AddLogging()
+            .AddJavaScriptService<Data, Data>("key", engine => engine.SetValue("factor", 3))
+            .AddJavaScriptService<int, Data>("key", engine => engine.SetValue("factor", 3))
+            .BuildServiceProvider();
+        var first = provider.CreateScope().ServiceProvider;
+        first.GetRequiredKeyedService<IJavaScriptService<Data, Data>>("key").RegisterCallback("twice", new Func<int, int>(x => x * 2));
+        // The int input arrives as the JSON string "5", so it parses to the number itself.
+        const string script = "JSON.stringify({ Value: typeof twice === 'undefined' ? 0 : factor * twice(JSON.parse(input)) })";
+
+        // Factor 3 times twice(5) gives 30 through the int service; a new scope has no callback.
+        Assert.Equal(30, first.GetRequiredKeyedService<IJavaScriptService<int, Data>>("key").Evaluate(5, script).Value);
+        Assert.Equal(0, provider.CreateScope().ServiceProvider
+            .GetRequiredKeyedService<IJavaScriptService<int, Data>>("key").Evaluate(5, script).Value);
     }
 
     [Fact]
@@ -145,12 +198,14 @@
     [InlineData("''")]
     [InlineData("var nothing = 1;")]
     [InlineData("var other = '{}';", "neverSet")]
-    public void NoOutputThrows(string script, string? field = null)
+    [InlineData("''", null, "key")]
+    [InlineData("var other = '{}';", "neverSet", "key")]
+    public void NoOutputThrows(string script, string? field = null, string? key = null)
     {
         // An empty string, a script with no value, and a global that is never set all count as no
-        // output.
+        // output, for keyed services as well as unkeyed ones.
         var error = Assert.Throws<InvalidOperationException>(() =>
-            field is null ? Service().Evaluate(new Data(), script) : Service().Execute(new Data(), script, field));
+            field is null ? Service(key: key).Evaluate(new Data(), script) : Service(key: key).Execute(new Data(), script, field));
         Assert.Equal("JavaScript execution failed or returned no output.", error.Message);
     }
 }
